Strips that slide vertically judge a flick by the pointer's sideways movement. A fast, straight vertical swipe therefore counts as having no speed, and a little sideways wobble can register as a flick, even in the wrong direction. Drag speed should be measured along the axis the strip actually slides on, with forward movement always positive, both during the drag and at release. On vertical strips the sign should follow the layout direction, and the left-anchor setting should no longer influence it. Horizontal strips must keep exactly the speed and sign they have today.

The speed estimate is built from one stored coordinate, `oldPos`, and every place that touches it uses `Input.mousePosition.x`. `OnBeginDrag` seeds it with x, `ComputationSpeed` divides the change in x by `Time.deltaTime` on each sampled frame, and `OnEndDrag` falls back to the change in x since the last sample when the speed is still zero. The layout direction is consulted in none of them. That is fine for a strip that moves left and right, and wrong for one that moves up and down.

The sign has the same flaw. It depends only on `isAnchorsLeft`, which chooses between old minus new and new minus old. The flag describes a horizontal alignment, so on a vertical layout it gives a sideways movement a sign that has nothing to do with whether the strip is going forward or back.

Take a `Vertical_T` strip with `isAnchorsLeft` true and a frame of 0.02 seconds. The pointer goes from (500, 300) to (500, 420), a quick upward swipe. Today the speed is (500 - 500) / 0.02, which is 0. The release fallback does not help a straight swipe, because it measures x as well. With the position read along the axis, the same frame gives (420 - 300) / 0.02, which is 6000, well above the default `speedLimit` of 4000.

The opposite error matters just as much. Suppose the next frame takes the pointer from (500, 420) to (410, 390), a slight downward movement with some sideways drift. Today that yields (500 - 410) / 0.02, or 4500, a positive speed over the limit, although the pointer is heading backward for this layout. Measured along the axis it is (390 - 420) / 0.02, or -1500: the right sign, and below the limit in magnitude. `SliderJudge` probably uses this value to choose between rounding and flicking, so the present figure can turn a gentle drag into a jump the wrong way.

I want the axis and the sign settled in one place, so I introduce a private property, `PointerAxisPos`, that returns the pointer coordinate already signed so that a forward swipe raises it. This matches the convention documented on the scroll offset, where each direction flips the sign so that moving forward always raises the value. Speed then becomes the new position minus the old one over the elapsed time, everywhere, with no branch at the point of use.

The alternative is to keep the existing branches and add vertical cases to each of them. That would leave two copies of a four-way choice, in `OnEndDrag` and in `ComputationSpeed`, plus an axis choice in `OnBeginDrag`, and all three would have to agree. If the seed were x and the sample y, the first frame of every drag would produce a nonsense speed. Deriving speed from the change in `ContentRtAnchoredPos` is also tempting, but the content may lag or be held back by whatever moves it, so that would alter how horizontal flicks feel. I stay with the pointer.

For the vertical signs, `Vertical_T` returns y and `Vertical_B` returns minus y. Screen y grows upward, so pushing the content up is forward in a top-aligned strip and pulling it down is forward in a bottom-aligned one. This assumes the content follows the pointer, as a normal scrolling view does; it still has to be checked against a prefab that uses a vertical direction.

Horizontal layouts keep `isAnchorsLeft` as their only source of sign. With the flag true the property returns minus x, so moving from 500 to 410 in 0.02 seconds gives (-410 + 500) / 0.02, or 4500, the same as today. With the flag false it returns x and the result is -4500, again as today. I deliberately do not switch horizontal strips to `Horizontal_L` and `Horizontal_R`: existing scenes may pair a direction with a flag value in ways that a derived sign would change.

The flag does lose its effect on vertical strips, and its comment has to say so, since it currently claims to decide the direction of the speed without qualification. The comment on `oldPos` also stops being accurate, because the field now holds the signed axis position rather than x. `MissionSlider` derives from this class and overrides the cell, page and ratio hooks, none of which carries the speed, so its code needs no adjustment.

A test should pin the sign and the axis for each direction: upward movement positive for `Vertical_T`, downward positive for `Vertical_B`, purely sideways movement zero for both whatever `isAnchorsLeft` says. The two horizontal settings should reproduce 4500 and -4500 for the example above. The release path deserves its own case, where no frame is sampled between begin and end, because it computes the speed separately and must agree with the per-frame figure.

@@ -45,7 +45,7 @@
     public float speedLimit = 4000f;
     //是否需要比例显示
     public bool isShowRatio;
-    //是否左侧轴对齐（决定滑动速度的方向）
+    //是否左侧轴对齐（决定水平滑动速度的方向，竖直滑动时无效）
     public bool isAnchorsLeft = true;
     #region Slider中心思想：移动出现在列表中间，表面上移动UI，其实移动Content
     /// <summary>
@@ -83,11 +83,38 @@
     /// </summary>
     private float speed;
     /// <summary>
-    /// Last sampled pointer x and its time, used for the speed estimate.
+    /// Last sampled PointerAxisPos and its time, used for the speed estimate.
     /// </summary>
     private float oldPos;
     private float oldTime;
     private bool isTouch;
+    /// <summary>
+    /// Pointer position along the sliding axis, signed so that a forward swipe always raises it.
+    /// Vertical layouts take the sign from direction, horizontal ones from isAnchorsLeft.
+    /// </summary>
+    private float PointerAxisPos {
+        get {
+            Vector3 pointerPos = Input.mousePosition;
+            if (direction == Direction.Vertical_T)
+            {
+                // Screen y grows upwards, and pushing the content up moves a top-aligned strip
+                // forward.
+                return pointerPos.y;
+            }
+            else if (direction == Direction.Vertical_B)
+            {
+                return -pointerPos.y;
+            }
+            else if (isAnchorsLeft)
+            {
+                return -pointerPos.x;
+            }
+            else
+            {
+                return pointerPos.x;
+            }
+        }
+    }
     /// <summary>
     /// Scroll offset along the axis as a non-negative number; each direction flips the sign so that
     /// moving forward always raises this value.
@@ -240,7 +267,7 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        oldPos = Input.mousePosition.x;
+        oldPos = PointerAxisPos;
         oldTime = Time.time;
         isTouch = true;
         // Start offset and time are captured for SliderJudge at release.
@@ -266,16 +293,9 @@
         // from the last sample to now.
         if (speed == 0 && Time.time - oldTime != 0)
         {
-            if (isAnchorsLeft)
-            {
-                // The speed is measured on horizontal pointer x alone, with its sign set by
-                // isAnchorsLeft.
-                speed = (oldPos - Input.mousePosition.x) / (Time.time - oldTime);
-            }
-            else
-            {
-                speed = (Input.mousePosition.x - oldPos) / (Time.time - oldTime);
-            }
+            // PointerAxisPos already carries the axis and the sign, so moving forward gives a
+            // positive speed in every layout.
+            speed = (PointerAxisPos - oldPos) / (Time.time - oldTime);
         }
         // A drag release always settles over 0.4 seconds.
         SliderJudge(Time.time - startTime, startPos, ContentRtAnchoredPos, 0.4f);
@@ -456,17 +476,12 @@
     {
         if (isTouch)
         {
-            if (isAnchorsLeft)
-            {
-                // Per-frame speed is the x change since the last frame divided by frame time. It
-                // is only sampled while a drag is active.
-                speed = (oldPos - Input.mousePosition.x) / Time.deltaTime;
-            }
-            else {
-                speed = (Input.mousePosition.x-oldPos)/ Time.deltaTime;
-            }
-          
-            oldPos = Input.mousePosition.x;
+            // Per-frame speed is the change along the sliding axis since the last frame divided by
+            // frame time. It is only sampled while a drag is active.
+            float newPos = PointerAxisPos;
+            speed = (newPos - oldPos) / Time.deltaTime;
+
+            oldPos = newPos;
             oldTime = Time.time;
         }
     }
